Text labels can only hang below their anchor point, because Y is always the top edge of the text. A label meant to sit above a line, or centred on a point, has to be nudged by hand and drifts whenever the scale changes. Labels need a vertical alignment choice (top, bottom or centre) that works like the horizontal one. The hit box and selection must follow the drawn text.

Today the label has a horizontal alignment code, `align`. Draw turns it into `sf.Alignment`: 1 is Near, 3 is Far, anything else is Center. GetTextRect moves the left edge of the estimated box the same way. Vertically there is nothing. The StringFormat keeps its default line alignment, so the text always starts at Y and extends downward. GetTextRect puts the box at `new Point(left, Y)`. The only way to place a label above a point is to lower Y by roughly the text height. That height is `fontSize * bili * 1.5`, so the offset is wrong as soon as `bili` changes.

I want a second code, `valign`, that uses the same numbering as `align`. 1 means Y is the top edge, which is today's behaviour. 3 means Y is the bottom edge. Any other value centres the text on Y. Draw maps it onto `sf.LineAlignment`, with Near, Far and Center mirroring the existing horizontal branch. `DrawString` with a point and a format respects LineAlignment, so the text itself moves. GetTextRect then has to shift the top of its box the same way it shifts the left, so the box stays over the drawn text. I could have folded both axes into a single combined code. That would change the meaning of `align`, which other code already relies on, so I keep the new code separate.

The field gets an initializer of 1 rather than new lines in both constructors. That way every path, including the XML loader that builds a label with the parameterless constructor and then sets X, Y and str, starts at the old top-anchored position. It stays `[XmlIgnore]` like `align`, so the saved format does not change, and a loaded label comes back top-aligned. With the default, Draw sets LineAlignment to Near, which is the same as leaving it unset. GetTextRect computes the same top as before. The editing textbox positioned from GetTextRect's rectangle therefore lands where it does now.

For example, take "ABCD" at fontSize 9 and bili 1. The height is `(int)(9 * 1 * 1.5)` = 13. With valign 1 the box top stays at Y, exactly as now. With valign 3 the top becomes Y - 13, and the text is drawn ending at Y. With valign 2 the top becomes Y - 13 / 2 = Y - 6. At bili 3 the height is 40, so a bottom-aligned label's box starts at Y - 40. No hand-adjusted offset could track that across scale changes.

Draw ends by calling GetTextRect, and the hit test probably reads `textRect`, so selection follows the new placement without further work. The known lag stays as before: changing `valign` without redrawing leaves the old box until the next Draw or GetTextRect call. A test should pin down three things. The default still yields `textRect.Y == Y`. Values 3 and 2 give Y minus the full height and Y minus half of it. The horizontal `left` is untouched in all three cases.

@@ -31,6 +31,10 @@
         public Font font;
         [XmlIgnore]
         public int align;
+        // Vertical alignment, same codes as align: 1 puts the text's top at Y, 3 puts its bottom
+        // at Y, and any other value centres it on Y. Not saved, so it returns to 1 after loading.
+        [XmlIgnore]
+        public int valign = 1;
         [XmlIgnore]
         public bool isSelected;
         [XmlIgnore]
@@ -88,6 +92,13 @@
                 sf.Alignment = StringAlignment.Far;
             else
                 sf.Alignment = StringAlignment.Center;
+            // Code 1 hangs the text below Y, 3 sets it above Y, and any other value centres it.
+            if (valign == 1)
+                sf.LineAlignment = StringAlignment.Near;
+            else if (valign == 3)
+                sf.LineAlignment = StringAlignment.Far;
+            else
+                sf.LineAlignment = StringAlignment.Center;
             g.DrawString(str, font, brush, p, sf);
             brush.Dispose();
             // Keeps the hit box in step with the current text, scale and alignment.
@@ -110,7 +121,13 @@
                 left = X - width1;
             else if (align != 1)
                 left = X - width1 / 2;
-            textRect.Location = new Point(left, Y);
+            // Height 13 at size 9 and bili 1: with valign 3 the box starts at Y-13, centred at Y-6.
+            int top = Y;
+            if (valign == 3)
+                top = Y - height;
+            else if (valign != 1)
+                top = Y - height / 2;
+            textRect.Location = new Point(left, top);
             textRect.Width = width1;
             textRect.Height = height;
             return textRect;
